When a configuration stops qualifying for open detect, the tab shows the "disabled" notice in place of the chart. However, the time-to-error and conversions-to-error boxes for that configuration still hold the numbers from the last run where it did qualify. Those stale figures look like current results. They should be emptied whenever open detect does not apply, separately for A and B.

SetupOpenDetectTab decides for each configuration whether open detect applies. When it does not, the else branch removes the chart from cell (0,0) and puts the disabled label there. It disables the entry controls, resets VoltageWhenOpen and OpenDetectRegister, and clears the error marks on the two entry boxes. The result boxes, openDetectTimeToErrorATextBox and openDetectNumberOfConversionsATextBox (and their B twins), are never touched. At the top of the method only the warning mark on the time box is removed. PrintOpenDetectOutputs writes those boxes only when OpenDetect.Valid is true. For a configuration that no longer qualifies, that flag is probably false, so nothing overwrites the old text.

Take A as an AD7606B in software mode with a valid TimeToError of 0.0042. The time box shows "4.2" and the conversions box shows the count. If the user then switches A to AD7606, the notice appears and the warning is cleared, but "4.2" and the old count stay on screen. With the change, the else branch also empties both boxes, so A shows blank results beside the notice. If A qualifies again later, PrintOpenDetectOutputs fills the boxes once its result is valid.

The code suggests another approach: make PrintOpenDetectOutputs blank the boxes whenever Valid is false. I am not taking it. Every Print method here deliberately leaves the old text in place when a block is invalid. An invalid block can mean a transient input problem rather than a feature that does not apply, and breaking that convention for one block would be inconsistent. The stale-result problem belongs to the moment the feature stops applying, and SetupOpenDetectTab already owns that moment and already resets the related inputs and error marks there. Clearing the results in the same branch keeps all the "not applicable" cleanup in one spot.

Both branches need the same two assignments, so I am adding a small private helper that takes the two boxes as Control and sets their Text to an empty string. Both branches call it. Control is enough because only Text is used, and it avoids assuming the exact concrete type of those fields. The qualifying branches stay as they are, so a configuration that still qualifies keeps its displayed results until the next print. A and B remain independent, so A can keep its numbers while B is blanked. Nothing in input changes beyond what the branches already reset, and the warning handling at the top of the method stays as it is.

A test should check three things. Switching a configuration from qualifying to non-qualifying leaves both of its result boxes empty. A configuration that keeps qualifying keeps its text. Clearing B does not affect A's boxes. It should also confirm that a later valid run still repopulates the boxes through PrintOpenDetectOutputs.

@@ -76,6 +76,10 @@
                 // just replaced and the boxes can no longer be edited.
                 ClearError(openDetectVoltageWhenOpenATextBox);
                 ClearError(openDetectRegisterATextBox);
+
+                // The time-to-error and conversion count came from a run in which A still
+                // qualified; they are emptied so they are not read as current results.
+                ClearOpenDetectResults(openDetectTimeToErrorATextBox, openDetectNumberOfConversionsATextBox);
             }
 
             // Same test as for A, applied to configuration B; each configuration is judged on its
@@ -108,7 +112,20 @@
                 ClearError(openDetectVoltageWhenOpenBTextBox);
                 ClearError(openDetectRegisterBTextBox);
 
-            }
+                // B's stale results are emptied in the same way as A's.
+                ClearOpenDetectResults(openDetectTimeToErrorBTextBox, openDetectNumberOfConversionsBTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Empties the time-to-error and conversions-to-error boxes of one configuration, so no
+        /// result from an earlier qualifying run stays next to the disabled notice. The boxes are
+        /// filled again by PrintOpenDetectOutputs once that configuration has a valid result.
+        /// </summary>
+        private void ClearOpenDetectResults(Control timeToErrorTextBox, Control numberOfConversionsTextBox)
+        {
+            timeToErrorTextBox.Text = string.Empty;
+            numberOfConversionsTextBox.Text = string.Empty;
         }
 
         /// <summary>
